The batch selection dialog can be confirmed with OK when no batch is selected, either because the list it was given is empty or because the selection has been cleared. It then closes with a true result while the selected batch is null, and that null can end up in the batch specification as if the user had chosen something.

OK should be available only while a batch is selected, and should become available or unavailable as the selection changes. With nothing selected, cancelling should be the only way out. Confirming a selected batch must work as it does today.

The dialog has one job: a true result should mean that the user picked a batch. Today the two halves of that promise are not connected. `DoOkCommand` sets `_window.DialogResult = true` unconditionally, and the command that leads to it is a `RelayCommand` built from nothing but that action. Nothing on this path looks at `_selectedBatch`, so a true result says only that OK was pressed.

There are two ways to have no selection. The constructor takes the first batch when the list has entries and null otherwise, so an empty list starts the dialog with nothing selected. The `SelectedBatch` setter also stores whatever value arrives, and null is a legitimate one: a list control bound to it two-way would probably write null when the user clears the selection. In both states the header's promise that OK closes the dialog with a true result still holds, and that is exactly the trouble.

It matters because of what happens next. The launcher takes `SelectedBatch` from this view model and adds it to the batch specification's `Batches`. It probably does so only after a true result, which is the natural reading of a dialog, so a confirmed empty selection puts a null entry there. Any failure would then surface later, in code that expects real batches, far from the dialog that let it through.

Take an empty list. Under the present lines `_batches.Count() > 0` is false, `_selectedBatch` is null, and executing `OkCommand` still sets `DialogResult` to true, so the caller sees true together with a null batch. Under the new lines `CanExecute` returns false, a button bound to the command is disabled, and a direct `Execute` returns before it touches the window. The result is never set to true, and cancelling or closing the window is what remains.

Now take a list of two batches, A and B. A is preselected, so OK is available at once, as it is now. If the selection is cleared, the setter stores null and refreshes the rows; at present OK would still return true with null, whereas the new lines announce the change and `CanExecute` answers false. Selecting B announces again, `CanExecute` answers true, and OK closes the dialog with B selected, the same outcome as today.

I could put only a guard in `DoOkCommand`. That would keep the null out, but it would leave an enabled button that does nothing when pressed, which looks like a frozen dialog. A message box would explain it, but it adds text and a second window to a situation the user can already read from the list. A disabled button is the normal way to say that a choice is still missing, so the command itself has to know whether it may run.

The caller could also check for null before adding, but that repairs one use and leaves the dialog's result ambiguous for any other. The view model owns both the selection and the OK action, so it is the right place to tie them together. For the same reason I don't throw when OK arrives without a selection: an empty list is an ordinary state, not a programming error.

For the command I use a small private nested class, `ConfirmBatchCommand`, instead of `RelayCommand`. The latter is constructed here with an action alone; whether it also accepts a condition, and when it would have that condition re-evaluated, still has to be checked. What I need is precise: availability depends on one field, and bound controls should ask again exactly when that field changes. A class implementing `ICommand` with its own `CanExecuteChanged` gives that without relying on the shared helper, and `OkCommand` keeps its public type `ICommand`, so existing bindings are unaffected.

The announcement belongs in the setter, after `UpdateData()`, so that the rows already match the new selection when controls re-query the command. The command is still created lazily, which means the setter can run before anyone has asked for it. In that case there is nobody to notify, and a control that fetches it later queries the current state anyway, so a null check on `_okCommand` is enough. The constructor needs no announcement, because the command does not exist at that point.

I keep a guard inside `DoOkCommand` as well, even though the button will be disabled. `ICommand.Execute` does not itself enforce `CanExecute`, so any code that invokes the command directly could still confirm an empty selection. Both checks go through one method, `CanDoOkCommand`, so availability and behaviour cannot drift apart. The header comment and the constructor comment also need to say that OK depends on a selection, since the header currently describes it as unconditional.

Tests should pin down the availability first: false for an empty list, true for a list with one batch, false after setting `SelectedBatch` to null, and true again after selecting a batch. They should also check that `CanExecuteChanged` is raised when the selection changes after `OkCommand` has been read. Executing the command with an empty list should leave the window alone; a null window is enough to prove that, because the constructor only stores it and the guard returns first. The successful path needs a window really shown with `ShowDialog`, since setting `DialogResult` is only valid there, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that picks one batch from a list and shows its ID, start time and stop
- * time as name/value rows. Selecting a batch rebuilds the rows, and the OK command closes the
- * dialog with a true result.
+ * time as name/value rows. Selecting a batch rebuilds the rows. The OK command closes the dialog
+ * with a true result and is available only while a batch is selected, so a true result always
+ * comes with a batch.
  */
 using BatchGenealogy.Web;
 using ProcessDataExplorer.MVVMHelpers;
@@ -26,7 +27,8 @@
         {
             _window = window;
             _batches = batches;
-            // An empty list leaves nothing selected and no rows.
+            // An empty list leaves nothing selected, no rows and OK unavailable, so the dialog can
+            // only be cancelled.
             _selectedBatch = _batches.Count() > 0 ? _batches.First() : null;
             UpdateData();
         }
@@ -48,6 +50,11 @@
                 }
                 _selectedBatch = value;
                 UpdateData();
+                // OK depends on the selection, so bound controls have to query it again.
+                if (_okCommand != null)
+                {
+                    _okCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -79,24 +86,68 @@
             }
         }
 
-        private ICommand _okCommand;
+        // Created on first use, so it is null until a view asks for OkCommand.
+        private ConfirmBatchCommand _okCommand;
         public ICommand OkCommand
         {
             get
             {
                 if (_okCommand == null)
                 {
-                    _okCommand = new RelayCommand((param) => DoOkCommand());
+                    _okCommand = new ConfirmBatchCommand(this);
                 }
                 return _okCommand;
             }
         }
 
+        private bool CanDoOkCommand()
+        {
+            return _selectedBatch != null;
+        }
+
         private void DoOkCommand()
         {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!CanDoOkCommand())
+            {
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
             // the caller.
             _window.DialogResult = true;
         }
+
+        // Confirms the dialog. It is available only while the view model has a selected batch.
+        private class ConfirmBatchCommand : ICommand
+        {
+            private readonly SelectSingleBatchViewModel _viewModel;
+
+            public ConfirmBatchCommand(SelectSingleBatchViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.CanDoOkCommand();
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.DoOkCommand();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
